An in-use mystery item remembers its expiration time and next-collect time only as the numbers it was given. Nothing records when they arrived, so a panel filled a minute later starts its countdown from the full value again.

The item should be able to tell, for a given moment, how many seconds are left on each time and whether that time has run out. Remaining time never drops below zero, never exceeds the given value, and an unset time stays recognisable as unset. Setting a new next-collect time restarts only that countdown. The existing values must read exactly as today.

The item holds two times, m_dExpirationTime and m_dNextCollectTime, both starting at -1. The JSON constructor fills them from expiration_time and next_collect_time, adding one to the latter, and dNextCollectTime can be assigned again afterwards. The getters hand back the stored number and nothing else, so the object has no notion of when that number was true.

That matters because the numbers are probably durations in seconds, not points on a calendar. The extra one on next_collect_time looks like a second of slack for a countdown, and a test sets dNextCollectTime to 3600, which reads as an hour. The in-use item panel passes both values straight to SetExpiredTime and SetRefreshTime when it is filled. I am treating them as seconds left on arrival; the server contract is worth a check, because the arithmetic makes no sense for absolute timestamps.

Take an answer with expiration_time 600 and next_collect_time 100. Today the item stores 600 and 101, and it still says 600 and 101 after forty seconds, or after ten minutes. Any panel built from it late begins a fresh countdown from the full figure. The cause is simply that the moment of arrival is lost, and no consumer can rebuild it from the item alone.

The item is the right place to keep that moment, since it is where the numbers enter, both through the constructor and through the setter. Having each panel remember when its data arrived would repeat the bookkeeping, and a panel created later does not know the answer in any case. So I store a UTC moment beside each time and derive the remainder on request.

I need two moments, not one. The store controller assigns dNextCollectTime from a later answer, while the expiration time has no setter. With a single shared moment, that assignment would either leave the new collect time counting from the old arrival or push the expiration back to its full value. In the constructor both moments come from a single reading of the clock, so the two countdowns start in step.

The obvious alternative is to make dExpirationTime and dNextCollectTime themselves count down. I reject it because existing callers read them as plain values, and a property that returns something different from what was just assigned is a trap. With the object initializer in the test, dNextCollectTime = 3600 has to keep reading 3600. The remainder therefore gets its own methods, and the old getters keep their bodies.

Another alternative is to turn each duration into a deadline on arrival and store only that. It is compact, but the raw number would have to be recomputed for the existing getters, with rounding noise, and -1 would need a special date to stand for it. Keeping the number and the moment side by side avoids both problems.

The methods take the current moment as an argument instead of reading the clock themselves. A menu that draws several items can then use one instant for all of them, and a test can ask about a point a hundred seconds ahead without sleeping. The argument has to be UTC, because the stored moments come from DateTime.UtcNow; a local time would shift the result by the zone offset, so the parameter name and its comment both say so.

For the clock I choose DateTime.UtcNow over Unity's Time.realtimeSinceStartup. The latter ties a plain data object to the running engine, which gets in the way of tests that construct items directly, and it may not advance while a device sleeps. The price is that the player can alter the device clock. If it goes backwards, the elapsed time is negative and I return the full received value, never more. If it goes forwards, a countdown ends early on screen; the server probably still decides whether a collect is accepted, so I accept that for a display figure.

With the same answer, asking forty seconds after arrival gives 560 and 61. Asking after a hundred and fifty seconds gives 450 for the expiration and 0 for the collect time, because 101 minus 150 is held at zero, and the collect time then counts as reached. If dNextCollectTime is set to 3600 at that point, ten seconds later the collect remainder is 3590 and the expiration remainder is 440, untouched by the assignment.

Negative numbers need care. The parameterless constructor leaves -1 in both times, and subtracting from that or clamping it to zero would make an empty item look expired. So any negative time is returned as it is, and neither question about running out says yes to it. One corner follows from the added second: a next_collect_time of -1 in JSON is stored as 0 today, and so reads as reached. I leave that addition alone, since changing it would alter what the panels receive now.

A time of exactly 0 counts as run out at once. For the collect time that is natural. For the expiration it is right only if the server does not use 0 to mean that an item never expires, which still has to be checked before a panel relies on the expiry question. The status string remains what the panel switches on, so the new answers stand beside it and do not override it.

Assigning dNextCollectTime always restarts its countdown, even when the number equals the previous one. That is the wanted meaning, because a fresh answer carrying the same figure is a fresh duration. It does mean that copying a raw dNextCollectTime from one item into another restarts the count as well, so the property comment says that the number counts from the moment it is set. The existing difference between the constructor, which adds one, and the setter, which stores what it gets, also stays as it is.

Tests should pin down that the raw getters are unchanged after parsing and after assignment, that the remainder shrinks with the moment passed in, that it stops at zero, and that a moment before arrival yields the full value. They should also cover an empty item answering -1 and not expired, and a new collect time leaving the expiration countdown alone. Since the arrival moment is read from the real clock, comparisons of partial remainders need a small tolerance. The panels still start from the raw values until they ask for the remainder, and moving them over is a separate step.

@@ -2,8 +2,10 @@
  * Holds a mystery-store item the player has in use, parsed from JSON. It keeps the flash sale id,
  * texts, detail and picture URLs, a status string, expiration and next-collect times, and a panel
  * type. Flash sale id, status and next-collect time have setters so they can change after parsing;
- * every other field is fixed once set.
+ * every other field is fixed once set. Both times are seconds counted from the moment they were set
+ * here. That moment is kept with each of them, so the seconds still left can be asked for later.
  */
+using System;
 using UnityEngine;
 
 
@@ -19,11 +21,16 @@
         private string m_sStatus = string.Empty;
         private double m_dExpirationTime = -1;
         private double m_dNextCollectTime = -1;
+        // Device UTC time at which each of the two times above was set. They are kept apart because
+        // dNextCollectTime can be set again later, while the expiration time cannot.
+        private DateTime m_ExpirationSetUtc = DateTime.MinValue;
+        private DateTime m_NextCollectSetUtc = DateTime.MinValue;
         private int m_iPanelType = -1;
 
         /// <summary>
         /// Leaves empty strings and -1 numbers. Afterwards only the three settable properties can
-        /// change them.
+        /// change them. The remaining times read -1 too: the expiration always, the next collect
+        /// until dNextCollectTime is set.
         /// </summary>
         public MysteryItemInUsedData() { }
 
@@ -36,9 +43,13 @@
             m_sDetailInfoUrl = _JsData.ToString("detail_info");
             m_sPicUrl = _JsData.ToString("pic_url");
             m_sStatus = _JsData.ToString("status");
+            // One moment for both times, so that they count down in step.
+            DateTime ReceivedUtc = DateTime.UtcNow;
             m_dExpirationTime = _JsData.ToDouble("expiration_time");
+            m_ExpirationSetUtc = ReceivedUtc;
             // One is added to the server's next_collect_time, so 100 becomes 101.
             m_dNextCollectTime = _JsData.ToDouble("next_collect_time")+1;
+            m_NextCollectSetUtc = ReceivedUtc;
             m_iPanelType = _JsData.ToInt("panel_type");
         }
 
@@ -99,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// The time as it was received; it does not count down. See GetRemainingExpirationTime.
+        /// </summary>
         public double dExpirationTime
         {
             get
@@ -107,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// The time as it was set; it does not count down. Setting it, even to the same number,
+        /// starts a new countdown from that moment. See GetRemainingNextCollectTime.
+        /// </summary>
         public double dNextCollectTime
         {
             get
@@ -116,6 +134,7 @@
             set
             {
                 m_dNextCollectTime = value;
+                m_NextCollectSetUtc = DateTime.UtcNow;
             }
         }
 
@@ -125,6 +144,61 @@
             {
                 return this.m_iPanelType;
             }
+        }
+        #endregion
+
+        #region remaining time
+        /// <summary>
+        /// Seconds of dExpirationTime still left at the given moment. Stops at 0. A negative
+        /// dExpirationTime means that none is set and comes back unchanged.
+        /// </summary>
+        /// <param name="_NowUtc">The moment to ask about, in UTC.</param>
+        public double GetRemainingExpirationTime(DateTime _NowUtc)
+        {
+            return GetRemainingTime(m_dExpirationTime, m_ExpirationSetUtc, _NowUtc);
+        }
+
+        /// <summary>
+        /// Seconds of dNextCollectTime still left at the given moment. Stops at 0. A negative
+        /// dNextCollectTime means that none is set and comes back unchanged.
+        /// </summary>
+        /// <param name="_NowUtc">The moment to ask about, in UTC.</param>
+        public double GetRemainingNextCollectTime(DateTime _NowUtc)
+        {
+            return GetRemainingTime(m_dNextCollectTime, m_NextCollectSetUtc, _NowUtc);
+        }
+
+        /// <summary>
+        /// True once the expiration time has run out. False while none is set.
+        /// </summary>
+        public bool IsExpired(DateTime _NowUtc)
+        {
+            return GetRemainingExpirationTime(_NowUtc) == 0;
+        }
+
+        /// <summary>
+        /// True once the next-collect time has run out. False while none is set. sStatus is not
+        /// looked at.
+        /// </summary>
+        public bool IsNextCollectTimeReached(DateTime _NowUtc)
+        {
+            return GetRemainingNextCollectTime(_NowUtc) == 0;
+        }
+
+        private static double GetRemainingTime(double _dTime, DateTime _SetUtc, DateTime _NowUtc)
+        {
+            if (_dTime < 0)
+            {
+                return _dTime;
+            }
+
+            double dElapsed = (_NowUtc - _SetUtc).TotalSeconds;
+            // The device clock may have been set back; never report more than was given.
+            if (dElapsed <= 0)
+            {
+                return _dTime;
+            }
+            return Math.Max(_dTime - dElapsed, 0);
         }
         #endregion
     }
